The dash test claims that the floor counts the hero's moves and dashes, but its closing checks only say that the no-move and no-dash conditions are still locked. That holds just as well if the floor never reports anything. The hero is also put in position after the stage is ready, so the setup itself may count as the move. Make the tests show that a floor with no move and no dash unlocks both conditions, that both start out locked, and that placing the hero is not part of the counted floor. Every existing check must stay.

The dash test ends by calling HandleEndLevel and asserting that the locked conditions contain noMove and noDash. Its name says the floor counts the dash, and these two assertions are the only ones around the end of the floor that speak to that. The trouble is what they observe: a condition that stays locked. Staying locked is also what happens when nothing works, so the assertions cannot separate a floor that noticed the dash from a floor that never evaluates either condition.

Take a concrete failure. Suppose HandleEndLevel stopped raising RUN_NO_MOVE and RUN_NO_DASH altogether. Under the present lines the hero dashes, the floor ends, both conditions are still in LockedConditions, and both Assert.Contains calls pass. The achievements would be impossible to earn and this test would stay green. What is missing is the opposite case: a hero that does nothing, after which both conditions must have left the locked set.

The second weakness is the order of the setup. ReadyStage runs first, and only then is the hero's position set to Vector3.zero and its rotation turned to face +x. If the floor detects movement by comparing positions, which I have not confirmed, a hero that spawns at x = 3 is shifted by three units while the floor is already counting. That alone would keep noMove locked, and the dash would contribute nothing to the result.

So the hero has to be placed before the stage becomes ready, with a frame stepped in between. The frame matters. If the position were assigned and the stage made ready immediately afterwards, the first counted frame could still compare the new position with the spawn position. With one step in between, whatever remembers the last position has probably caught up before counting starts.

Both the moving and the idle case need the same beginning: two conditions, a Reload of the collector, a placed hero and a ready stage. I would rather share that than copy it, because the idle case is only a useful control if it differs from the dash case in the hero's behaviour and nothing else. If the setups drifted apart, a pass in one would say little about the other. A StartFloor helper that hands back the two conditions through out parameters keeps the tests short and fixes the order in one place.

The shared start also asserts that both conditions are locked before anything happens. Without that, the idle case has its own hole: a condition that never reached the locked set, say because the reload did not pick it up, would be absent at the end and look unlocked. Checking it first makes the final absence mean a transition from locked to unlocked. It gives the dash test a known starting state as well.

I considered only adding that opening check to the dash test and leaving out an idle case. It would prove the conditions are registered, but not that the end of the floor can ever unlock them, so the broken HandleEndLevel from the example would still slip through. Listening for the collector events directly is another route, but the test already judges the outcome through IUnlockStatusProvider, and that is the result a player would notice. The same query serves both directions, so it belongs in one small IsLocked helper, which needs System.Linq for Any.

With the new lines, the same failure is caught. The idle hero is placed at zero, the stage is made ready, sixty frames pass, and the floor ends. If the events are not raised, IsLocked(noMove) is still true and the first Assert.False fails. When the floor does its job, each condition has a target value of 1, so a single event should be enough to meet it, and both checks see false. The dash case still expects true for both after its dashes, so the two tests now pin opposite outcomes.

The idle test also asserts that the hero is stationary and still at x = 0 and z = 0 before it ends the floor. If something in the scene nudges the hero, the failure then points at the setup and not at the counting. The dash test's distances should not be affected, since the hero still starts from the origin facing +x. That does rely on the pose surviving the frames that readying the stage takes, which the run has to confirm.

One assumption remains to be checked when the tests run: that unlocking happens within HandleEndLevel and not a frame later. The present test reads the locked conditions straight after that call, and I keep the same timing in both cases. If the unlock turned out to be deferred, the idle case would fail visibly, and it would also show that the dash case had been reading too early. That is useful to learn, and the present assertions could never reveal it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NORDEVEX;
 using NORDEVEX.Collector;
 using Rewired;
@@ -53,17 +54,38 @@
             return condition;
         }
 
+        /// <summary>Whether the condition still waits to be met.</summary>
+        private static bool IsLocked(Condition condition)
+        {
+            return CoreLifetimeScope.SharedContainer.Resolve<IUnlockStatusProvider>()
+                .LockedConditions.Any(c => c.Condition == condition);
+        }
+
+        /// <summary>
+        /// Starts a counted floor with the hero at the origin, facing +x and standing still, and with
+        /// the conditions of a floor without a move and of one without a dash, both still locked.
+        /// </summary>
+        private static void StartFloor(out Condition noMove, out Condition noDash)
+        {
+            noMove = Once("ACH_NoMove", CollectorEventType.RUN_NO_MOVE);
+            noDash = Once("ACH_NoDash", CollectorEventType.RUN_NO_DASH);
+            CollectorManager.Instance.Reload();
+            // Placed a frame before the stage is ready: the placement is no move on the floor.
+            var hero = TAGameManager.Instance.HeroTransform;
+            hero.position = Vector3.zero;
+            hero.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Step();
+            ReadyStage();
+            Assert.True(IsLocked(noMove));
+            Assert.True(IsLocked(noDash));
+        }
+
         [Fact]
         public void SkillDashesTheHeroWhereItFacesOnceACooldownAndTheFloorCountsIt()
         {
             var character = LoadScene(Hero(null));
-            var noMove = Once("ACH_NoMove", CollectorEventType.RUN_NO_MOVE);
-            var noDash = Once("ACH_NoDash", CollectorEventType.RUN_NO_DASH);
-            CollectorManager.Instance.Reload();
-            ReadyStage();
+            StartFloor(out var noMove, out var noDash);
             var hero = TAGameManager.Instance.HeroTransform;
-            hero.position = Vector3.zero;
-            hero.rotation = Quaternion.Euler(0f, 90f, 0f); // facing +x, standing still
             var trail = hero.GetComponent<DashProvider>().TrailsEffects[0];
 
             Press("Skill");
@@ -86,9 +108,8 @@
 
             // The floor ends: the hero has moved and dashed on it.
             character.HandleEndLevel();
-            var locked = CoreLifetimeScope.SharedContainer.Resolve<IUnlockStatusProvider>().LockedConditions;
-            Assert.Contains(locked, c => c.Condition == noMove);
-            Assert.Contains(locked, c => c.Condition == noDash);
+            Assert.True(IsLocked(noMove));
+            Assert.True(IsLocked(noDash));
         }
 
         [Fact]
@@ -107,5 +128,22 @@
             Assert.Equal(0f, hero.position.x, 3);
             Assert.Equal(2f, hero.position.z, 3);
         }
+
+        [Fact]
+        public void FloorEndedWithNeitherAMoveNorADashUnlocksBothConditions()
+        {
+            var character = LoadScene(Hero(null));
+            StartFloor(out var noMove, out var noDash);
+            var hero = TAGameManager.Instance.HeroTransform;
+
+            Step(60); // the hero only stands there
+            Assert.True(character.IsStationary);
+            Assert.Equal(0f, hero.position.x, 3);
+            Assert.Equal(0f, hero.position.z, 3);
+
+            character.HandleEndLevel();
+            Assert.False(IsLocked(noMove));
+            Assert.False(IsLocked(noDash));
+        }
     }
 }
